When a document is paginated while its pages are still arriving, the sheets fall behind. If several pages come in together, only one is laid out, and the backlog then shrinks by at most one page per later arrival until the document completes. Sheets should fill as soon as their pages allow, with only the newest page held back until it is known whether it is the last. Also, running an asynchronous paginator again after its document has completed sits through a five-minute timeout before finishing; it should finish at once. Page order, last-page handling and the finished notification must stay as they are.

The asynchronous path is a producer and a consumer. `NewPageEventHandler` puts the page on a queue and sets `mSignal`; the worker in `processPagesOnQueue` waits for that signal, resets it, and lays pages out. The trouble is in what one wake-up is worth. `mSignal` is a `ManualResetEvent`, so it is either set or not set. It carries no count, and setting it four times before the worker looks is the same as setting it once.

After a wake-up on an unfinished document, the worker checks `mPageQueue.Count > 1` and, if that holds, dequeues exactly one page before going back to wait. That would only keep pace if every arrival produced its own wake-up. Whenever pages arrive faster than the worker can lay them out, signals merge and the queue grows a backlog that the loop has no way to work off until the document is complete.

Take pages A, B, C and D all queued before the worker gets to its wait. The signal is set, the worker resets it, sees a count of 4, lays out A and waits again, with B, C and D sitting there although B and C could be placed right away. If E then arrives alone, the worker lays out B and leaves C, D and E. Only the completion event empties the rest, in the branch where `bWaitForPageQueue` is true.

With the new loop the same four pages give a different picture. The worker takes A, B and C one after the other without waiting in between, because each time at least two pages are queued, and then it waits with D held. When E arrives, D is laid out. When the document completes, E comes out with `isLast` true, so `bIsLastPage` is set for it and for no earlier page.

Holding one page back has to stay. `bIsLastPage` must be set before `updateDocumentWithBadges` is called for the final page, and while the document is still growing nobody can tell whether the newest page is the final one. So the right rule is that a page is ready when another one is behind it or when the document is complete. The present code applies that rule once per signal; I want it applied until nothing is ready.

The smallest remedy would be to turn the last `if` into a `while`. That clears the backlog, but it leaves the rest of the hand-over as awkward as it is: a flag called `bWaitForPageQueue` that in asynchronous use really means the document is complete, an array of one wait handle, a timeout branch repeating the drain loop, and `Count` read outside the lock that guards the enqueue and dequeue. `Queue<T>` gives no promise about reads that run alongside writes, and a drain loop would lean on that unguarded read even more.

I therefore gather the hand-over in one private nested class, `ArrivingPages`, which owns the queue, the lock and the completion flag. It has three operations: add a page, mark the document complete, and wait for the next page that may be laid out. The wait is a `Monitor.Wait` inside a loop that tests the condition itself, so merged or early wake-ups do no harm. What counts is the state of the queue, not how many times somebody signalled.

Deciding whether a page is the last one belongs under the same lock as taking it. In `WaitForNextPage` the wait ends only with two or more pages queued or with the document complete. If the queue is empty after the dequeue, the first case is ruled out, so the document must be complete and the page is the last. That makes `mPages.Count == 0` a sufficient test, with no separate look at the flag and no gap between the two reads.

The layout itself stays outside the lock. The worker leaves `WaitForNextPage` before it calls `updateDocumentWithBadges`, so the thread that raises the page events is held up only for an enqueue or a dequeue, never for the time a page takes to lay out. `Monitor.Wait` also gives up the lock while it waits, so `Add` and `Complete` can always get in. I use `PulseAll` instead of `Pulse`; with one worker it makes no difference, and it stays right should a second one ever be waiting.

The idle timeout of 300000 milliseconds can go. While the document is incomplete the timeout branch only continues the loop, so the worker already waits for as long as it takes. The branch does something only when the document is complete and no signal is pending. That happens when the worker is started again on a paginator whose first run has finished: the signal was reset, no event will set it, and the run ends only after five minutes, with an empty queue. Under the new wait the completion flag is seen immediately, the method returns false, and the run ends at once. It still has no pages to lay out, since the first run took them; only the delay disappears.

A few edge cases come out as before. A document that completes without any page makes `WaitForNextPage` return false on the first call, so nothing is laid out and `PaginationFinished` is still raised. A single page is held until completion and then comes out as the last. Pages queued before the worker starts are not lost, since the condition is checked before waiting. A null page is passed on like any other, because the end of the run is told by the return value and not by the page.

The notification keeps its place: it is raised by the worker after the last page, on the worker's thread, once per normal run. I deliberately do not move it to the completed handler, because subscribers would then probably be called on a different thread from today. The editor is one of those subscribers: it constructs the paginator with itself as the event source and hooks `PaginationFinished` before calling `Paginate`. The public constructors and event handlers keep their signatures, so that code compiles unchanged. The synchronous overload that takes a list of pages does not use the queue at all.

One visible effect is intended: sheets reach the paginated document earlier and in quicker succession while pages are still coming in. They are already added from the worker thread, so this is no new kind of access, but whatever watches `Sheets` sees the additions sooner. That still has to be checked on the display side, in case something there relies on most sheets appearing only at the end.

A test should use a simple event source and raise several new pages before `Paginate` is called, without completing the document. It should then wait, with a limit, until the sheets that must be closed by all but the newest page have appeared; under the present loop they never would. Completing the document afterwards should bring the remaining sheet, all pages in arrival order, and exactly one finished notification. Further cases worth pinning down are a document with no pages, a document with one page, and a second run after completion that finishes promptly.

@@ -79,15 +79,11 @@
         private EPageEditorPageLocation mLogicalPageLocation = EPageEditorPageLocation.NextSheet;
         private bool bIsIncremental;
         /// <summary>
-        ///  Time in milliseconds the asynchronous pagination waits for new pages.
-        /// </summary>
-        private int nWaitForldleTimeout = 300000;
+        ///  Pages that have arrived from the document and still have to be laid out.
+        ///  Only used by the asynchronous pagination, null otherwise.
+        /// </summary>
+        private ArrivingPages mArrivingPages;
         private bool isAsync;
-        private bool bWaitForPageQueue = true;
-        private ManualResetEvent mSignal;
-        private WaitHandle[] mPaginationSignals;
-        private Queue<PageEditorBadgedPage> mPageQueue;
-        private ReaderWriterLock mPageQueueLock;
         private System.ComponentModel.BackgroundWorker paginatorAsyncWork;
         private IBadgedDocumentAsyncEvents mBadgedDocAsyncEvents;
 
@@ -131,16 +127,8 @@
                                   , IBadgedDocumentAsyncEvents asyncEvents)
             : this(badgedDoc, printSettingsFactory)
         {
-            mPageQueue = new Queue<PageEditorBadgedPage>();
-            mPageQueueLock = new ReaderWriterLock();
+            mArrivingPages = new ArrivingPages();
             isAsync = true;
-            // In async mode this flag turns into "document complete"; the worker drains the queue
-            // and stops only once it is true.
-            bWaitForPageQueue = false;
-            mSignal = new ManualResetEvent(false);
-            mSignal.Reset();
-            mPaginationSignals = new WaitHandle[1];
-            mPaginationSignals[0] = mSignal;
             mBadgedDocAsyncEvents = asyncEvents;
             // Pages arriving from the document are queued; pagination runs on a background worker
             // started by Paginate.
@@ -181,8 +169,9 @@
 
         
         /// <summary>
-        /// In async mode this returns at once and the sheets fill on a worker thread; otherwise
-        /// pages are laid out from the last stop position to the end.
+        /// In async mode this returns at once and the sheets fill on a worker thread, where a page
+        /// is laid out as soon as the page after it has arrived or the document is complete;
+        /// otherwise pages are laid out from the last stop position to the end.
         /// </summary>
         public void Paginate(ref PageEditorPaginatedDocument paginatedDoc, Uri pageStartUri)
         {
@@ -581,20 +570,76 @@
 
 
 
-        private PageEditorBadgedPage AtomicDequeueFromPageQueue()
-        {
-            PageEditorBadgedPage nextUp = null;
-            try
-            {
-                mPageQueueLock.AcquireWriterLock(Timeout.Infinite);
-                // Dequeue throws on an empty queue; callers check Count first.
-                nextUp = mPageQueue.Dequeue();
-            }
-            finally
-            {
-                mPageQueueLock.ReleaseWriterLock();
-            }
-            return nextUp;
+        /// <summary>
+        ///  Hands the pages over, in order of arrival, from the thread that raises the document
+        ///  events to the pagination worker.
+        /// </summary>
+        private class ArrivingPages
+        {
+            /// <summary>
+            ///  Guards the queue and the complete flag; pulsed whenever one of them changes.
+            /// </summary>
+            private readonly object mLock = new object();
+            private readonly Queue<PageEditorBadgedPage> mPages = new Queue<PageEditorBadgedPage>();
+            private bool bDocumentComplete;
+
+            /// <summary>
+            ///  Adds a page that has arrived from the document.
+            /// </summary>
+            /// <param name="page">Page to add behind the pages already waiting.</param>
+            public void Add(PageEditorBadgedPage page)
+            {
+                lock (mLock)
+                {
+                    mPages.Enqueue(page);
+                    Monitor.PulseAll(mLock);
+                }
+            }
+
+            /// <summary>
+            ///  Marks the document as complete, which releases the page that was held back.
+            /// </summary>
+            public void Complete()
+            {
+                lock (mLock)
+                {
+                    bDocumentComplete = true;
+                    Monitor.PulseAll(mLock);
+                }
+            }
+
+            /// <summary>
+            ///  Waits until a page can be laid out and takes it. The newest page is held back
+            ///  while the document is incomplete, because it may turn out to be the last one.
+            /// </summary>
+            /// <param name="page">The page taken, null if there are no more pages.</param>
+            /// <param name="isLast">True if the page is the last one of the document.</param>
+            /// <returns>False once the document is complete and all its pages are taken</returns>
+            public bool WaitForNextPage(out PageEditorBadgedPage page, out bool isLast)
+            {
+                page = null;
+                isLast = false;
+
+                lock (mLock)
+                {
+                    // Wait gives up the lock, so pages can be added in the meantime.
+                    while (mPages.Count < 2 && bDocumentComplete == false)
+                    {
+                        Monitor.Wait(mLock);
+                    }
+
+                    if (mPages.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    page = mPages.Dequeue();
+                    // An incomplete document always leaves a page behind here, so an empty
+                    // queue means that this was the final page.
+                    isLast = (mPages.Count == 0);
+                    return true;
+                }
+            }
         }
 
         private void paginatorAsyncWork_DoWork(object sender, DoWorkEventArgs e)
@@ -618,62 +663,23 @@
 
         private void processPagesOnQueue()
         {
-            int signalCode = 0;
-            while (true)
-            {
-                // The third argument leaves the synchronization context before waiting; the return
-                // is the signalled index or WaitTimeout.
-                signalCode = WaitHandle.WaitAny(this.mPaginationSignals, this.nWaitForldleTimeout, true);
-                if (signalCode == WaitHandle.WaitTimeout)
-                {
-                    // Timed out: keep waiting until the document is complete,
-                    // then empty the queue and skip out of this method!
-                    if (bWaitForPageQueue == false)
-                    {
-                        // Before the document is complete a timeout is just another idle period,
-                        // so waiting goes on indefinitely.
-                        continue;
-                    }
-
-                    while (mPageQueue.Count > 0)
-                    {
-                        // Count is read outside the lock; only this worker removes pages, so a
-                        // count of 1 means this is the final page of the queue.
-                        if (mPageQueue.Count == 1)
-                            bIsLastPage = true;
-                        updateDocumentWithBadges(AtomicDequeueFromPageQueue());
-                    }
-					if( PaginationFinished != null)
-					{
-						PaginationFinished();
-					}
-                    return;
-                }
-
-                // The page queue has been signalled
-                mSignal.Reset();
-                if (this.bWaitForPageQueue == true)
-                {
-                    // the document is complete, so paginate the whole queue
-                    while (mPageQueue.Count > 0)
-                    {
-                        if (mPageQueue.Count == 1)
-                            bIsLastPage = true;
-                        updateDocumentWithBadges(AtomicDequeueFromPageQueue());
-                    }
-					if( PaginationFinished != null)
-					{
-						PaginationFinished();
-					}
-                    return;
-                }
-
-                // One page is always left in the queue so the final page can still be marked as
-                // last once the document completes.
-                if (mPageQueue.Count > 1)
-                {
-                    updateDocumentWithBadges(AtomicDequeueFromPageQueue());
-                }
+            PageEditorBadgedPage page;
+            bool isLast;
+
+            // Takes every page that is ready before it waits again, so pages that arrive
+            // together are also laid out together.
+            while (mArrivingPages.WaitForNextPage(out page, out isLast))
+            {
+                // Has to be known before the page is laid out, as the last page also closes
+                // the incomplete sheets.
+                bIsLastPage = isLast;
+                updateDocumentWithBadges(page);
+            }
+
+            // the document is complete and all of its pages are on the sheets
+            if (PaginationFinished != null)
+            {
+                PaginationFinished();
             }
         }
 
@@ -687,34 +693,13 @@
 		}
 
         /// <summary>
-        /// Helper method used to add a page to the pagination page queue in a thread-safe manner.
-        /// </summary>
-        /// <param name="page">Page to add to the queue.</param>
-        private void AtomicEnqueueToPageQueue(PageEditorBadgedPage page)
-        {
-            try
-            {
-                mPageQueueLock.AcquireWriterLock(Timeout.Infinite);
-                mPageQueue.Enqueue(page);
-            }
-            finally
-            {
-                mPageQueueLock.ReleaseWriterLock();
-            }
-        }
-
-
-        /// <summary>
         /// Call back function when new page has arrived
         /// </summary>
         /// <param name="args"></param>
         public void NewPageEventHandler(PageEditorBadgedDocumentNewPageEventArgs args)
         {
-            AtomicEnqueueToPageQueue(args.NewPage);
-
-            // Wakes the worker after the page is queued, so it never sees the signal without the
-            // page.
-            mSignal.Set();
+            // Wakes the worker, which can now lay out the page that arrived before this one.
+            mArrivingPages.Add(args.NewPage);
         }
 
         /// <summary>
@@ -724,9 +709,9 @@
         {
            	mBadgedDocAsyncEvents.PageEditorBadgedDocumentNewPageEvent -= new PageEditorBadgedDocumentNewPageEventDelegate(NewPageEventHandler);
             mBadgedDocAsyncEvents.PageEditorBadgedDocumentDocumentComplete -= new PageEditorBadgedDocumentDocumentCompleteEvent(DocumentCompleteEventHandler);
-            // Signal end of pagination ...
-            bWaitForPageQueue = true;
-            mSignal.Set();
+            // No more pages will come: the worker lays out what is left, including the page it
+            // held back, and ends the pagination.
+            mArrivingPages.Complete();
 
 
         }
